The manager can show the second interstitial slot with ShowInterstitial(1), but nothing can dismiss it. HideADG and HideInterADG only reach the first slot, and ADGType has no value for the second one. A scene that opens the second interstitial therefore cannot close it through the manager. Callers also cannot ask how many interstitial slots Start actually set up.

The second slot should be usable both by ADGType and by index, for showing and for hiding. Callers should also be able to read how many slots are configured. Existing values and calls must keep their meaning.

Start reads the Inspector lists in parallel by index. Entry 0 goes into ADGInterstitial1 and entry 1 into ADGInterstitial2. Each slot is gated by Span.Count: the first needs at least one entry and the second needs two or more. After that, a caller can reach the slots in several ways. ShowADG and HideADG switch on ADGType. ShowInterstitial and HideInterADG take no argument. The overload ShowInterstitial(int index) picks a slot by number.

The gap is lopsided. ShowInterstitial(1) opens the second interstitial, but no hide call can close it. HideADG has a case for ADGType.Interstitial that always calls ADGInterstitial1.dismissInterADG, and a comment right above it admits that nothing here dismisses the second slot. HideInterADG() also only touches ADGInterstitial1. The type-based entry point, ShowADG, has no way to address slot two at all, because ADGType ends at Interstitial.

The cause is that the ADGType enum has only one interstitial member. The index-based overload exists for showing only. So the two ways of addressing slots do not match. The type path knows one interstitial. The index path can show two but hide one.

I want both paths to cover both slots for both directions. On the type side, that means a new ADGType member for the second interstitial, handled in ShowADG and HideADG. On the index side, it means a HideInterADG(int index) overload that mirrors ShowInterstitial(int index) exactly: 0 goes to ADGInterstitial1, 1 to ADGInterstitial2, and any other index does nothing.

The enum member has to be appended after Interstitial, not inserted. The members are Top = 1, then Bottom and Interstitial by implicit increment, so Bottom is 2 and Interstitial is 3. Appending Interstitial2 gives it 4 and leaves every existing value alone. That matters because callers pass ADGType.Top and ADGType.Bottom by name, and those names must keep their numbers. Anything that stores these numbers in serialized fields must also keep working. I also rewrite the summary on the enum, because it currently says Interstitial "always means the first interstitial slot". That is still true of Interstitial itself, but the summary should now name the second member too.

I considered changing the meaning of ADGType.Interstitial into "whichever slot was shown last". I rejected it. It would silently change what existing HideADG(ADGType.Interstitial) calls do, and it would require tracking state the manager does not have today. A separate member is explicit and cannot break a caller.

I also considered turning HideInterADG() into something that dismisses both slots. That too changes current behaviour. Today it dismisses only the first slot, and a caller may rely on the second staying up. So the no-argument methods stay exactly as they are. BattleController's ShowInterstitial() call keeps going to slot one, and the new overload sits beside HideInterADG() without any ambiguity between them.

Callers also need to know whether the second slot exists before they address it. Start only configures ADGInterstitial2 when Span.Count is at least two. The comment in Start already says that ShowInterstitial(1) relies on this, and the new HideInterADG(1) relies on it in the same way. Right now a caller would have to duplicate the Span.Count rule, which is an Inspector detail.

So I add a read-only InterstitialCount property that returns Mathf.Min(Span.Count, 2). Mathf comes from UnityEngine, which the file already imports. This is the same rule Start and FinishADG use, written as a number. I update the Span summary to point at the property, and I extend the comment in Start so it names HideInterADG(1) alongside ShowInterstitial(1).

Here are three example inputs. With Span = {30}, InterstitialCount is 1 and only ADGInterstitial1 is initialised, so a caller can see that slot two is not available. With Span = {30, 60, 90}, the count is 2, not 3, because Start never looks past index 1. With an empty Span, the count is 0.

I chose not to gate the show and hide calls themselves on Span.Count. ShowInterstitial(1) today calls straight into ADGInterstitial2 whatever Span holds. Adding a gate there would change existing behaviour, and so would adding one to the no-argument paths. The new members follow the same unguarded pattern, and the count gives callers what they need to decide for themselves.

Now take a concrete call under the present lines. Suppose a caller wanted to hide slot two by type and could only pass (ADGType)4. HideADG would match no case and do nothing, and the same goes for ShowADG. Under the new lines, HideADG(ADGType.Interstitial2) calls ADGInterstitial2.dismissInterADG, and ShowADG(ADGType.Interstitial2) calls ADGInterstitial2.showInterADG. HideInterADG(1) behaves like HideADG(ADGType.Interstitial2). HideInterADG(0) behaves like HideInterADG(). HideInterADG(2) does nothing, just as ShowInterstitial(2) does nothing.

Once the new case exists, the comment in HideADG about nothing dismissing the second slot becomes false, so I replace it with the actual case. FinishADG needs no change: it already finishes ADGInterstitial2 under its own Span.Count gate. None of the calls from the title and tutorial controllers change.

A test should pin down several things. The numeric values of Top, Bottom and Interstitial must stay 1, 2 and 3, and Interstitial2 must be 4. InterstitialCount must give 0, 1 and 2 for spans of length 0, 1 and three or more. HideInterADG(1) and HideADG(ADGType.Interstitial2) must both reach ADGInterstitial2.dismissInterADG, while the argument-less HideInterADG must still reach only the first slot. The existing check that ADGInterstitial2.BackgroundType equals the White value is about Start's configuration and stays valid, since Start's setup logic is unchanged.

@@ -50,12 +50,14 @@
     public enum ADGType
     {
         /// <summary>
-        /// Selects the slot in ShowADG and HideADG, where Interstitial always means the first
-        /// interstitial slot.
+        /// Selects the slot in ShowADG and HideADG. Interstitial always means the first
+        /// interstitial slot and Interstitial2 the second one; Interstitial2 is appended last so
+        /// the existing values stay 1, 2 and 3.
         /// </summary>
         Top = 1,
         Bottom,
-        Interstitial
+        Interstitial,
+        Interstitial2
     }
 
     /// ////////////////////////////////////////////////////////////////////////////
@@ -82,8 +84,18 @@
     /// <summary>
     /// Span.Count alone decides how many interstitial slots are configured, at most two. The other
     /// four lists need at least as many entries, or Start throws an index error.
+    /// InterstitialCount reports the resulting number of slots.
     /// </summary>
     public List<int> Span;
+
+    /// <summary>
+    /// Number of interstitial slots that Start configures: 0, 1 or 2, following the same Span.Count
+    /// gates. Entries in Span beyond the second are not counted.
+    /// </summary>
+    public int InterstitialCount
+    {
+        get { return Mathf.Min(Span.Count, 2); }
+    }
 
     /// ////////////////////////////////////////////////////////////////////////////
     ///																Method
@@ -124,7 +136,8 @@
             ADGInterstitial1.IsPercentage = false;
             ADGInterstitial1.IsPreventAccidentClick = false;
             // Called only after every property is set. Slot two is set up only when Span has two
-            // or more entries, and ShowInterstitial(1) relies on that.
+            // or more entries, and ShowInterstitial(1), HideInterADG(1) and the Interstitial2
+            // type rely on that.
             ADGInterstitial1.initInterADG();
         }
         if (1 < Span.Count)
@@ -187,6 +200,9 @@
             case ADGType.Interstitial:
                 ADGInterstitial1.showInterADG();
                 break;
+            case ADGType.Interstitial2:
+                ADGInterstitial2.showInterADG();
+                break;
         }
     }
 
@@ -232,10 +248,12 @@
                 if (ADGBottom.canCallADG())
                     ADGBottom.hideADG();
                 break;
-            // Only the first interstitial is dismissed; no method here dismisses the second.
             case ADGType.Interstitial:
                 ADGInterstitial1.dismissInterADG();
                 break;
+            case ADGType.Interstitial2:
+                ADGInterstitial2.dismissInterADG();
+                break;
         }
     }
 
@@ -246,4 +264,22 @@
     {
         ADGInterstitial1.dismissInterADG();
     }
+
+    /// <summary>
+    /// adGインタースティシャル広告の非表示
+    /// </summary>
+    /// <param name="index"></param>
+    public void HideInterADG(int index)
+    {
+        // Same numbering as ShowInterstitial(int): indices other than 0 and 1 do nothing.
+        switch (index)
+        {
+            case 0:
+                ADGInterstitial1.dismissInterADG();
+                break;
+            case 1:
+                ADGInterstitial2.dismissInterADG();
+                break;
+        }
+    }
 }
